The coarse XY alignment turns the heading differences between the two point sets into one mean rotation, but it copes with angles that wrap round the circle only in a narrow case. Differences that sit on either side of a half turn, or that are a whole turn apart, can average to a heading pointing the wrong way, and the translation is then measured from a badly rotated reference. The mean rotation should depend only on the directions the differences represent, whatever their sign, order or spread. Sets whose differences already average sensibly should keep the same rotation.

The method takes the heading from each set's first point to every later point, subtracts comparison from reference index by index, and averages the results into `angle_difference`, which drives the Z rotation matrix. An arithmetic mean is only right for angles when all of them are expressed on the same turn of the circle. The present code knows this and tries to repair the sequence before calling `Average`, but the repair is a heuristic with several holes.

The first hole is the gate. The repair is considered only if some differences are negative and some are not. Subtracting two headings can give a value more than half a turn from zero, so 6.2 and 0.1 can both turn up for what is almost the same rotation. Both are non-negative, the branch is skipped, and the mean is 3.15, about half a turn away from the true answer near zero.

The second hole is the π/6 limit. Take differences of 2.8 and -2.8. The negative one becomes about 3.483, the gap to 2.8 is about 0.683, and that is over π/6, which is about 0.524. Nothing is shifted and the mean is 0, while both values point close to a half turn. The third hole is that only the first negative and the first non-negative value are examined, so the order of the points decides whether the whole sequence is repaired. With 3.1, -2.5 and -3.1 the first negative is -2.5, the test fails, and the mean is about -0.83 for three directions that all lie near π.

Raising the limit or comparing more pairs would move these failures around without removing them, because the sign of a difference says little about which turn it belongs to. What I want is a shared direction for all the differences, found in a way that ignores whole turns. Summing sines and cosines and taking `Math.Atan2` of the sums gives exactly that, and it treats every point equally regardless of order.

I could return that direction as the answer, but it is not the same number as the arithmetic mean when the differences are spread unevenly, so it would quietly shift results that are fine today. Instead I use it only to choose the turn: each difference is re-expressed within half a turn of the shared direction, and the plain mean is taken of those. If all the differences fit inside an arc shorter than half a turn, the shared direction lies inside that arc, so they come out contiguous and their mean is the ordinary one, up to a whole turn and rounding.

With the new lines, 2.8 and -2.8 have a shared direction of π. The first stays at 2.8, the second becomes about 3.483, and the mean is about 3.142. For 6.2 and 0.1, the first is brought to about -0.083 when the differences are formed, the shared direction is about 0.008, and the mean is about 0.008. An ordinary pair such as -0.1 and 0.1 still gives 0, as it does now. `Math.IEEERemainder` does the wrapping in one call and returns values already inside the half turn unchanged, which is why I prefer it to adding and subtracting 2π by hand.

One case needs a decision: differences that cancel, such as 0 and π, have no shared direction, and `Math.Atan2` would then be reading rounding noise. When the resultant, averaged over the count, falls below a very small limit, I take zero as the direction, so the result is the plain mean of the wrapped values. For 0 and π that is π/2, which is also what the present code gives. I don't want to throw here, since the method returns a coarse estimate for such input today and a new exception would surprise callers.

There is a behaviour change for widely separated differences of opposite sign. For 2 and -2 the present mean is 0, whereas the new one is π, because the shorter way between those two directions passes through the half turn. That follows from treating the values as directions, and I consider it the intended outcome. Also, a set of differences that are all near 6.2 now yields a small negative angle; it describes the same rotation, so the matrix should agree apart from rounding.

A pair of single-point sets still has no angles to compare. The shared direction falls back to zero and `Average` then throws on the empty sequence, just as it does now, so I only adjust the comment beside the count check to say where that happens. The public surface does not move: control point registration constructs this class without arguments and holds it through `IScanToScanAlignmentMethodology<IMonitorable>`, and that keeps compiling. The sequence becomes a list because it is walked several times, which also avoids recomputing the headings.

Tests should rotate a reference set by known angles and compare the resulting rotation matrix rather than the raw angle, since the angle may differ by a whole turn. The cases worth pinning are noisy differences either side of a half turn with a spread above π/6, differences a whole turn apart with the same sign, the same points after the pivot in a different order, and a small noisy rotation about zero that must match today's result. A cancelling pair should give a finite rotation, and single-point sets should still throw.

@@ -1,10 +1,12 @@
 /*
  * Estimates a coarse alignment of two equally sized, ordered point sets. The XY heading from each
- * set's first point to each of its later points is compared, and the mean difference becomes a
- * rotation about the Z axis. A translation is then measured from the rotated reference to the
- * comparison, and both are attached to the reference points.
+ * set's first point to each of its later points is compared, and the mean difference, taken on the
+ * circle so that whole turns do not count, becomes a rotation about the Z axis. A translation is
+ * then measured from the rotated reference to the comparison, and both are attached to the
+ * reference points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MathsLib;
 using PointsLib.Monitoring;
@@ -14,6 +16,11 @@
 {
     public class XYPlaneAlignmentBasedOnAngularDifferences : IScanToScanAlignmentMethodology<IMonitorable>
     {
+        private const double FullTurn = Math.PI * 2;
+
+        // Below this mean resultant length the differences cancel out and share no direction.
+        private const double MinimumMeanResultant = 1e-9;
+
         public XYPlaneAlignmentBasedOnAngularDifferences()
         { }
 
@@ -46,7 +53,7 @@
             }
 
             // Points are paired by position, so the counts must match; with one point each there
-            // are no angles to compare, and Average throws on the empty sequence.
+            // are no angles to compare, and MeanAngularDifference throws on the empty sequence.
             if (orderedReference.Count() != orderedComparison.Count())
             {
                 throw new ArgumentException("orderedReference, orderedComparison", "The array sizes must match");
@@ -55,31 +62,50 @@
             // The first point of each set is the pivot for every angle, and the two angle
             // sequences are paired index by index, giving reference minus comparison differences.
             var comparison_xy_angles = orderedComparison.Skip(1).AnglesXYToAllPoints(orderedComparison.First());
-            var xy_angle_difference = orderedReference.Skip(1).AnglesXYToAllPoints(orderedReference.First()).Zip(comparison_xy_angles, (x, y) => (x - y));
-            var angle_count_non_negative = xy_angle_difference.Count(x => x >= 0);
+            // Each difference is wrapped to within half a turn of zero.
+            var xy_angle_difference = orderedReference.Skip(1).AnglesXYToAllPoints(orderedReference.First()).Zip(comparison_xy_angles, (x, y) => Math.IEEERemainder(x - y, FullTurn)).ToList();
 
-            // Check for angles cycling around 0
-            if (angle_count_non_negative > 0 && angle_count_non_negative < xy_angle_difference.Count())
-            {
-                // Mixed signs may mean the differences straddle the wrap at ±π. Example: 3.1 and
-                // -3.1 give 3.18 against 3.1, a gap of 0.08 under π/6, so -3.1 becomes 3.18 and
-                // the mean is about 3.14 rather than 0.
-                double angle_negative = xy_angle_difference.Where(x => x < 0).FirstOrDefault() + (Math.PI * 2);
-                double angle_non_negative = xy_angle_difference.Where(x => x >= 0).FirstOrDefault();
-
-                if (Math.Abs(angle_negative - angle_non_negative) < (Math.PI / 6))
-                {
-                    xy_angle_difference = xy_angle_difference.Select(x => x < 0 ? x + (Math.PI * 2) : x);
-                }
-            }
-
-            Angle angle_difference = xy_angle_difference.Average();
+            Angle angle_difference = MeanAngularDifference(xy_angle_difference);
 
             RealMatrix coarseRotationMatrix = RotationRealMatrix.ArbitraryAxisRotationMatrix(angle_difference, new Vector3d(0, 0, 1));
             // Measuring the translation after rotation leaves it only the offset that the Z
             // rotation did not remove.
             Vector3d coarse_translation = orderedReference.Select(x => x.RotateBy(coarseRotationMatrix)).GetTranslationTo(orderedComparison);
             return new CalibatedPointSet3D<IMonitorable>(orderedReference.AsI3DPointSet()) { RotationMatrix = coarseRotationMatrix, Translation = coarse_translation };
+        }
+
+        /// <summary>
+        /// Averages angular differences without regard to where the angles wrap
+        /// </summary>
+        /// <param name="differences">The differences in radians</param>
+        /// <returns>The mean difference in radians</returns>
+        private static double MeanAngularDifference(IList<double> differences)
+        {
+            // Expressing every difference within half a turn of the shared direction puts them on
+            // the same turn. Example: 2.8 and -2.8 share the direction π, so -2.8 becomes 3.48
+            // and the mean is about 3.14 rather than 0.
+            double direction = SharedDirection(differences);
+
+            return differences.Select(x => direction + Math.IEEERemainder(x - direction, FullTurn)).Average();
+        }
+
+        /// <summary>
+        /// Finds the direction of the summed unit vectors of a set of angles
+        /// </summary>
+        /// <param name="angles">The angles in radians</param>
+        /// <returns>The direction in radians, or 0 if the angles cancel out</returns>
+        private static double SharedDirection(IList<double> angles)
+        {
+            double sine_sum = angles.Sum(x => Math.Sin(x));
+            double cosine_sum = angles.Sum(x => Math.Cos(x));
+            double resultant = Math.Sqrt(sine_sum * sine_sum + cosine_sum * cosine_sum);
+
+            if (resultant < MinimumMeanResultant * angles.Count)
+            {
+                return 0;
+            }
+
+            return Math.Atan2(sine_sum, cosine_sum);
         }
 
         /// <summary>
